The register takes many QR payments over a shift, and every call to Pay leaves work behind after its windows close. The views shown in the staff and guest windows are resolved from the processor's long-lived container scope, so anything the container tracks for them stays alive until that scope ends. The window's subscriptions are never released either, so a later change in the guest view model's state can still start the delayed close against a window that is already gone. Each payment should release everything made for its windows once they close, so that memory and timers stay flat however many payments run.

Pay runs for every QR payment, and a register can run it hundreds of times without restarting, so whatever one call leaves behind adds up. Today each call opens one or two modal windows through ShowDialog. For each window the content callback subscribes to the view models, and View resolves the WPF views with _scope.Resolve. Nothing made for a window is released when it closes.

The first cost is the container. _scope is the lifetime scope handed to the processor, which probably lives as long as the plugin. Autofac keeps every disposable instance it resolves from a scope until that scope is disposed. If a view registered as IViewFor is disposable, or pulls in disposable dependencies, each payment adds two or three more instances to a list that only grows. That likely holds for views that own their own bindings, and it still has to be checked per registration. The right answer does not depend on it, though: a view belongs to exactly one window, so it should live in a scope that ends with that window.

The second cost is the subscriptions. The staff window subscribes to ContinueCommand and CloseCommand, and the guest window subscribes to guest.WhenAnyValue(x => x.State) through Where and Delay. None of these subscriptions is kept, so none is disposed. The guest subscription matters most. After the window closes, Pay still sees State as Waiting when the cashier closed the window, so it calls actions.ActionCommand.Execute() to cancel. If that cancellation moves State off Waiting, the still-live pipeline passes the value, Delay starts a one-second timer on a pool thread, and then window.Dispatcher.InvokeAsync(window.Close) queues a close for a window that has already closed. That is a timer and a dispatcher round trip that does nothing useful. It also keeps the closed window and its content reachable for as long as the guest view model lives.

A concrete case is a sum of 1500 where the guest never scans and the cashier closes the window. Today ShowDialog returns, the cancel runs, and if State then changes, one second later a close is dispatched to the dead window. The views resolved for it stay in _scope. With the new code the same call gets through ShowDialog with the subscriptions already disposed and the dialog scope already gone. The cancel still runs, and the exception text still comes from guest.Error or the fixed message, but nothing fires afterwards. In a paid case the state change closes the window after the delay exactly as before, because the subscription lives until the close.

I tie both lifetimes to the window inside ShowDialog, because that method already brackets the window's whole life. Inside the dispatcher callback it opens a child scope with _scope.BeginLifetimeScope() and a CompositeDisposable, both with using declarations, and passes them to the content callback along with the window. Disposal runs in reverse order of declaration, so the subscriptions go first and the views second. Both happen on the UI thread right after window.ShowDialog() returns, and also when building the content throws, for example when Autofac finds no view.

One alternative is to have each caller keep its own disposables and clean up after ShowDialog returns. That would spread the cleanup over both uses in Pay and repeat it for every future dialog. Another is to stop using Delay and close directly. That changes what the guest sees and fixes only one of the two leaks. Passing the scope and the disposable bag into the callback keeps each call site almost unchanged: it wraps each Subscribe in subscriptions.Add and gives its view scope to View.

Two signatures follow from this. View now takes the scope to resolve from as its first argument. It no longer reads _scope, so it can be static. ShowDialog needs _scope, so it becomes an instance method, and its callback takes the window, the scope and the CompositeDisposable. Both are private, so no other code relies on them. CompositeDisposable comes from System.Reactive.Disposables, a namespace of the Rx library the file already uses, so that import is the only new one. I avoid DisposeWith so the code does not depend on where that helper is declared.

The view models are unaffected. They still come from the injected factories _staffChoice, _guestQr and _actions, so their lifetimes and the constructor stay as they are. Pay still reads guest.State, guest.Error and guest.SaleToken after the window closes, and those are plain properties that keep working after the subscriptions end. The staff flow keeps its meaning as well: chosen is set only by ContinueCommand while the window is open, and any other close still throws "Оплата отменена". CancelPayment and ReturnPayment do not use the dialogs and stay as they are.

Several comments need updating. The note in the staff callback about subscriptions being made before ShowDialog blocks is still true, but it should also say they end with the window. The guest callback comment should explain why the delayed close no longer outlives the window. The ShowDialog summary and the View comment should say where views now come from and when they are released.

A test should register a disposable fake view for each view model and drive Pay through both outcomes. After Pay returns or throws, every resolved view must be disposed. A state change pushed after the window has closed must not dispatch another close. A paid run must still return the sale token once the delayed close fires.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,13 +71,14 @@
             // CloseCommand, cancels before any operation is created. ContinueCommand can still
             // hand back null, meaning no tips.
             var chosen = false;
-            ShowDialog(window =>
+            ShowDialog((window, views, subscriptions) =>
             {
                 // The subscriptions are made inside the content callback, before ShowDialog starts
-                // blocking, so the buttons work while the window is open.
-                choice.ContinueCommand.Subscribe(result => { staff = result; chosen = true; window.Close(); });
-                choice.CloseCommand.Subscribe(_ => window.Close());
-                return View(choice);
+                // blocking, so the buttons work while the window is open. They are released when
+                // the window closes, together with the views.
+                subscriptions.Add(choice.ContinueCommand.Subscribe(result => { staff = result; chosen = true; window.Close(); }));
+                subscriptions.Add(choice.CloseCommand.Subscribe(_ => window.Close()));
+                return View(views, choice);
             });
             if (!chosen)
                 throw new PaymentActionFailedException("Оплата отменена");
@@ -87,16 +89,17 @@
         var items = order.Items.Select(item => new OrderItem { Title = item.Name, Amount = item.Amount, Price = item.Price }).ToList();
         var guest = _guestQr(sum, items, staff);
         var actions = _actions(guest);
-        ShowDialog(window =>
+        ShowDialog((window, views, subscriptions) =>
         {
             // Any state other than Waiting closes the window after one second, so the guest sees
             // the result. Delay fires off the UI thread, so the close is sent through the window's
-            // dispatcher.
-            guest.WhenAnyValue(x => x.State)
+            // dispatcher. The subscription ends when the window closes, so a later state change,
+            // such as the cancellation below, starts no timer against the closed window.
+            subscriptions.Add(guest.WhenAnyValue(x => x.State)
                 .Where(state => state != GuestQrViewState.Waiting)
                 .Delay(TimeSpan.FromSeconds(1))
-                .Subscribe(_ => window.Dispatcher.InvokeAsync(window.Close));
-            return new StackPanel { Children = { View(guest), View(actions) } };
+                .Subscribe(_ => window.Dispatcher.InvokeAsync(window.Close)));
+            return new StackPanel { Children = { View(views, guest), View(views, actions) } };
         });
 
         // Closed by the cashier while the guest had not paid: the operation is cancelled.
@@ -126,25 +129,32 @@
             throw new PaymentActionFailedException(response.Data?.Error ?? response.ErrorMessage ?? "Возврат не прошёл");
     }
 
-    private UIElement View<TViewModel>(TViewModel viewModel) where TViewModel : class
+    private static UIElement View<TViewModel>(ILifetimeScope views, TViewModel viewModel) where TViewModel : class
     {
         // The view type comes from the IViewFor registration. Autofac throws if no view is
-        // registered for this view model.
-        var view = _scope.Resolve<IViewFor<TViewModel>>();
+        // registered for this view model. The view is resolved from the dialog's own scope, so
+        // whatever Autofac tracks for it is released when the window closes.
+        var view = views.Resolve<IViewFor<TViewModel>>();
         view.ViewModel = viewModel;
         return (UIElement)view;
     }
 
     /// <summary>
-    /// Shows the content in a modal window on the host's UI thread until the window closes.
+    /// Shows the content in a modal window on the host's UI thread until the window closes. The
+    /// views and subscriptions made for the window are released as soon as it closes.
     /// </summary>
-    private static void ShowDialog(Func<Window, UIElement> content)
+    private void ShowDialog(Func<Window, ILifetimeScope, CompositeDisposable, UIElement> content)
     {
         // Invoke waits until the callback finishes, and ShowDialog returns only when the window
         // closes, so the caller blocks for the whole dialog. Application.Current must already
         // exist.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Views live in a scope that ends with this window, so instances Autofac tracks for
+            // disposal do not pile up in the processor's scope from one payment to the next. The
+            // subscriptions are disposed first, then the views.
+            using var views = _scope.BeginLifetimeScope();
+            using var subscriptions = new CompositeDisposable();
             var window = new Window
             {
                 SizeToContent = SizeToContent.WidthAndHeight,
@@ -153,7 +163,7 @@
             };
             // The content is built before ShowDialog, so the callback's subscriptions exist when
             // the window opens.
-            window.Content = content(window);
+            window.Content = content(window, views, subscriptions);
             window.ShowDialog();
         });
     }
